When the killer's weapon is lost mid-round and a new one spawns, the new one is not treated like the first. The killer's client grabs it at once instead of leaving time for it to be stowed, and the energy debug line compares it with the old weapon. A killer who draws the weapon just after it is delivered can also have it put back, and a spawn still in progress when the round resets can land in the next round. Every weapon should start clean, be delivered once, and belong only to its own round.

The weapon can exist more than once in a round, but most of what we remember about it is written as if it could not. `_weaponSeenAt`, `_stowedOnce`, `_lastBatteryLife` and `_batteryLogTimer` are plain statics. `Reset` clears the first two between rounds, and nothing clears any of them when one weapon replaces another. `_batteryConfigured` is the exception, because the spawn coroutine sets it back to false by hand. That line shows the right idea applied to one field out of five.

The effect on the killer's client is easy to follow with numbers. Say the first weapon is seen at second 0 and stowed shortly after, so `_stowedOnce` is true. It is lost, and a replacement appears at second 100. The grace check is `!_stowedOnce && Time.time - _weaponSeenAt < 8f`. Its first half is already false, and the second half would compare 100 with 8 anyway. The client therefore falls straight through to grabbing the weapon, while the host is only about to ask for it to be stowed 1.5 seconds later.

The second problem is in the delivery loop inside the coroutine. It makes up to three attempts, each after a 1.5 second wait, and stops only if `isEquipped` or `isEquipping` happens to be true at the moment it looks. Suppose the request at 1.5 lands, the weapon is stowed by 1.8, and the killer has drawn it by 2.5. At 3.0 both flags are false again, so the loop sends another request and probably takes the weapon out of the killer's hand. What it needs to know is whether the weapon has ever been stowed, not whether it is stowed right now.

The third problem is the round boundary. `Reset` sets `_spawning` to false, but the coroutine keeps running. If it is waiting on `PrefabsPrepare` at that moment, it resumes afterwards, instantiates a weapon for the old killer and assigns `Weapon` in the new round. Even a coroutine that has already spawned and is only sending equip requests ends by writing `_spawning` and `_spawnedOnce`. That can tell the new round that no spawn is under way when one is, which opens the door to a duplicate.

I want one fix for the first problem rather than a longer list of manual clears. I could reset each static beside `_batteryConfigured = false` in the coroutine, but that code runs only on the host. A client learns of a replacement through the synced ID, so its grace fields would stay stale. The state has to be tied to the weapon on every machine, whichever way that machine came to know it.

So I put the per-weapon values in a small `WeaponRecord` that remembers which `ItemMelee` it describes. `CurrentRecord` returns the existing record if it matches `Weapon` and builds a new one otherwise. A destroyed weapon and its live replacement compare as different, so the switch happens by itself. The collision set already has its own key in `_ignoredFor`, which does the same job for that set, so I leave it alone.

I create the record on demand rather than at one fixed point in the tick. The host starts the coroutine from inside its own step, and if preparing the prefab finishes without waiting, `Weapon` could be set halfway through a tick. An accessor that builds the record when it is missing copes with that, whereas a single assignment at the top of the tick would leave a null to trip over. Every caller of `CurrentRecord` must have a live weapon first, and each of them does.

The stowed latch moves to `TrackStowing`, which runs on every machine before the host step. Both the host and the killer's client need the answer now, and the host already reads the same two flags in its loop. Because the latch runs first, a weapon that becomes stowed this frame is known to be stowed before `DeliverWeapon` considers sending anything.

Delivery then becomes part of the host's tick. `DeliverWeapon` keeps the same numbers: slot 0, requests at roughly 1.5, 3.0 and 4.5 seconds, and no more than three. In the drawing example, `StowedOnce` has been true since 1.8, so nothing is sent at 3.0. This also leaves the coroutine with a single wait, so `_spawning` covers only the spawn and no longer the seconds spent on equip requests.

A change of host needs care. A new host has its own record and has sent no requests, so without a limit it could start asking long after the killer had taken the weapon in hand. I therefore stop requests once the record is as old as `EquipGrace`, which is the same 8 seconds the killer's client waits. Three requests need about 4.5, so the limit does not interfere with normal delivery. If the new host saw the weapon stowed earlier, the latch stops it even sooner.

For the round boundary I use a counter that `Reset` raises. The coroutine notes the number when it starts and compares it after the prefab is ready. If they differ, it leaves without touching `_spawning` or `_spawnedOnce`, since those flags now belong to the new round. Stopping the coroutine through a stored handle would also work, but it would tie `Reset` to the plugin instance still being around, and a number has no such dependency.

`KillerRole` calls `Reset`, and if that ever happens twice in quick succession the abandoned spawn is not a loss. Both flags are false by then, so the next host tick that finds no weapon starts a fresh one. One consequence is worth stating: if the same weapon object survives a reset, it also gets a new record, so the host may offer it for stowing again. The old flags were cleared in that case too, and at the start of a round stowing it is the wanted outcome.

The energy line in the debug log benefits as well. If the old weapon was last logged at 40.0 and the replacement starts at 100, the present baseline gives 40 minus 100 and prints -60.0 as the amount drained. With `LastBatteryLife` starting at 100 in each record, the first line for the new weapon shows only what it has really lost. The wording and the five second spacing stay as they are, although a new weapon now logs on its first tick. The grace clock also starts at first sight instead of waiting for the grabber to exist, a small shift that I accept.

The cases to pin down are these. A replacement seen at second 100 is left alone by the killer's client until 108 unless it is stowed sooner. A weapon stowed once and then drawn gets no further requests, while one that is never stowed gets exactly three. A reset during prefab preparation produces no weapon from the old coroutine and leaves the new round's flags untouched. It still has to be checked in a real session that `isEquipped` reaches the host promptly, because the latch relies on it just as the old loop did.

@@ -25,19 +25,49 @@
     /// </summary>
     private static bool _spawnedOnce;
     private static float _missingTimer;
-    private static bool _batteryConfigured;
-    private static float _batteryLogTimer;
-    /// <summary>
-    /// Baseline for the "drained since last line" figure in the debug log; starts at a full
-    /// battery.
-    /// </summary>
-    private static float _lastBatteryLife = 100f;
-    /// <summary>
-    /// Negative means the killer client has not seen the weapon yet; the eight-second equip grace
-    /// period is measured from this.
-    /// </summary>
-    private static float _weaponSeenAt = -1f;
-    private static bool _stowedOnce;
+    /// <summary>
+    /// Goes up with every Reset; a spawn that began under an older number belongs to a finished
+    /// round and must not touch the current one.
+    /// </summary>
+    private static int _round;
+
+    /// <summary>
+    /// How long the killer client leaves a new weapon alone, so the host's equip requests can
+    /// land. The requests take about 4.5 s in all, which fits inside it.
+    /// </summary>
+    private const float EquipGrace = 8f;
+    private const float EquipInterval = 1.5f;
+    private const int MaxEquipRequests = 3;
+
+    /// <summary>
+    /// What this machine remembers about one particular weapon. A replacement gets a record of its
+    /// own, so nothing learned about the old weapon carries over.
+    /// </summary>
+    private sealed class WeaponRecord
+    {
+        internal readonly ItemMelee Melee;
+        /// <summary>
+        /// When this machine first saw the weapon; the equip grace period is measured from this.
+        /// </summary>
+        internal readonly float SeenAt = Time.time;
+        /// <summary>
+        /// Latches once the weapon has been equipped or is being equipped.
+        /// </summary>
+        internal bool StowedOnce;
+        internal float EquipTimer;
+        internal int EquipRequests;
+        internal bool BatteryConfigured;
+        internal float BatteryLogTimer;
+        /// <summary>
+        /// Baseline for the "drained since last line" figure in the debug log; starts at a full
+        /// battery.
+        /// </summary>
+        internal float LastBatteryLife = 100f;
+
+        internal WeaponRecord(ItemMelee melee) => Melee = melee;
+    }
+
+    private static WeaponRecord _record;
     private static float _ignoreTimer;
     /// <summary>
     /// The weapon the IgnoredSolids set was built for; when the weapon changes the set is cleared,
@@ -58,11 +88,37 @@
         _spawning = false;
         _spawnedOnce = false;
         _missingTimer = 0f;
-        _batteryConfigured = false;
-        _weaponSeenAt = -1f;
-        _stowedOnce = false;
+        _record = null;
+        // Orphans any spawn that is still preparing its prefab.
+        _round++;
         _offlineWeapon = null;
         IgnoredSolids.Clear();
+    }
+
+    /// <summary>
+    /// The record of the present weapon, started afresh whenever the weapon has changed. Only
+    /// called while Weapon is not null.
+    /// </summary>
+    private static WeaponRecord CurrentRecord()
+    {
+        if (_record == null || _record.Melee != Weapon)
+        {
+            _record = new WeaponRecord(Weapon);
+        }
+        return _record;
+    }
+
+    // Remembers that the weapon has been stowed at least once, which ends both
+    // the host's equip requests and the killer client's grace period.
+    private static void TrackStowing()
+    {
+        var record = CurrentRecord();
+        if (record.StowedOnce)
+        {
+            return;
+        }
+        var equippable = Weapon.GetComponent<ItemEquippable>();
+        record.StowedOnce = equippable != null && (equippable.isEquipped || equippable.isEquipping);
     }
 
     /// <summary>
@@ -98,6 +154,8 @@
         if (Weapon != null)
         {
             Weapon.swingDetectSpeedMultiplier = Tuning.Sword.SwingDetectMultiplier;
+            // Runs before the host and client steps, since both of them act on the result.
+            TrackStowing();
         }
 
         if (SemiFunc.IsMasterClientOrSingleplayer())
@@ -283,16 +341,19 @@
         // Reset once the weapon exists, so a later loss waits the full two seconds again.
         _missingTimer = 0f;
 
+        DeliverWeapon(killer, dt);
+
         var battery = Weapon.GetComponent<ItemBattery>();
         if (battery == null)
         {
             return;
         }
-        if (!_batteryConfigured)
+        var record = CurrentRecord();
+        if (!record.BatteryConfigured)
         {
             // Done once per spawned weapon: automatic drain is turned off because the timed drain
             // below replaces it.
-            _batteryConfigured = true;
+            record.BatteryConfigured = true;
             battery.autoDrain = false;
             battery.BatteryToggle(true);
         }
@@ -304,15 +365,15 @@
         var grab = Weapon.GetComponent<PhysGrabObject>();
         // Drained at half the configured rate.
         battery.DrainContinuous(HuntedConfig.EnergyDrainPerSecond.Value / 2f, dt);
-        _batteryLogTimer -= dt;
-        if (_batteryLogTimer <= 0f)
-        {
-            _batteryLogTimer = 5f;
+        record.BatteryLogTimer -= dt;
+        if (record.BatteryLogTimer <= 0f)
+        {
+            record.BatteryLogTimer = 5f;
             var equippable = Weapon.GetComponent<ItemEquippable>();
             Hunted.Logger.LogDebug($"Weapon energy {battery.batteryLife:0.0}% (held={grab != null && grab.grabbed}, " +
                 $"stowed={equippable != null && equippable.isEquipped}, " +
-                $"drained {_lastBatteryLife - battery.batteryLife:+0.0;-0.0;0.0} since last line)");
-            _lastBatteryLife = battery.batteryLife;
+                $"drained {record.LastBatteryLife - battery.batteryLife:+0.0;-0.0;0.0} since last line)");
+            record.LastBatteryLife = battery.batteryLife;
         }
 
         // The weapon recharges while the killer is inside the killer room.
@@ -324,8 +385,38 @@
         }
     }
 
+    // Asks for a new weapon to be equipped for the killer, a few times because a
+    // request can be dropped; stops for good once it has been stowed.
+    private static void DeliverWeapon(PlayerAvatar killer, float dt)
+    {
+        var record = CurrentRecord();
+        if (record.StowedOnce || record.EquipRequests >= MaxEquipRequests)
+        {
+            return;
+        }
+        // After the grace period the killer may be holding the weapon, so it is left alone. This
+        // matters for a machine that becomes host later and has sent no requests itself.
+        if (Time.time - record.SeenAt >= EquipGrace)
+        {
+            return;
+        }
+        record.EquipTimer += dt;
+        if (record.EquipTimer < EquipInterval)
+        {
+            return;
+        }
+        record.EquipTimer = 0f;
+        var equippable = Weapon.GetComponent<ItemEquippable>();
+        if (equippable != null)
+        {
+            record.EquipRequests++;
+            equippable.RequestEquip(0, killer.photonView.ViewID);
+        }
+    }
+
     private static System.Collections.IEnumerator SpawnWeapon(PlayerAvatar killer)
     {
+        var round = _round;
         _spawning = true;
         var item = PickItem();
         if (item == null)
@@ -338,6 +429,12 @@
 
         // The prefab has to be prepared before it can be instantiated by resource path.
         yield return LevelGenerator.Instance.PrefabsPrepare(new[] { item.prefab });
+        if (round != _round)
+        {
+            // The round was reset meanwhile. The spawn flags now belong to the new round, so they
+            // are left as they are.
+            yield break;
+        }
 
         // One metre ahead of the killer and 1.2 m up, so it does not spawn inside the floor or the
         // body.
@@ -363,8 +460,6 @@
             Weapon = go.GetComponent<ItemMelee>();
             // Kept in multiplayer too; ResolveWeapon reads it only when offline.
             _offlineWeapon = go;
-            // Forces the battery setup to run again for the new object.
-            _batteryConfigured = false;
             // Without a PhotonView the key stays 0, and clients never resolve the weapon.
             RoomSync.Set(WeaponKey, go.GetComponent<PhotonView>()?.ViewID ?? 0);
             Hunted.Logger.LogInfo($"Killer weapon spawned: {item.itemName}");
@@ -386,21 +481,6 @@
                     $"wall ray check {hurt.playerRayCast}, spread {hurt.hitSpread:0}, " +
                     $"swing detect x{Weapon.swingDetectSpeedMultiplier:0.##}");
             }
-
-            // Equip the weapon for the killer, retrying a few times because a
-            // request can be dropped; stops once it is equipped.
-            var equippable = go.GetComponent<ItemEquippable>();
-            // Three attempts 1.5 s apart, about 4.5 s in all, which fits inside the killer
-            // client's 8 s grace period.
-            for (var attempt = 0; attempt < 3 && equippable != null && killer != null; attempt++)
-            {
-                yield return new WaitForSeconds(1.5f);
-                if (equippable == null || equippable.isEquipped || equippable.isEquipping)
-                {
-                    break;
-                }
-                equippable.RequestEquip(0, killer.photonView.ViewID);
-            }
         }
         _spawning = false;
         // Set on both outcomes, so a failed spawn falls back to the two-second retry.
@@ -457,18 +537,10 @@
         {
             return;
         }
-        if (equippable.isEquipped || equippable.isEquipping)
-        {
-            // Latches once the weapon has been equipped or is being equipped, which ends the grace
-            // period early.
-            _stowedOnce = true;
-        }
-        if (_weaponSeenAt < 0f)
-        {
-            _weaponSeenAt = Time.time;
-        }
-        // Right after the spawn the host's equip requests are given time to land.
-        if (!_stowedOnce && Time.time - _weaponSeenAt < 8f)
+        // Right after each spawn the host's equip requests are given time to land; stowing the
+        // weapon ends the grace period early.
+        var record = CurrentRecord();
+        if (!record.StowedOnce && Time.time - record.SeenAt < EquipGrace)
         {
             return;
         }
